The option chooser's toolbar leaves its requests behind in Session. If a user picks Delete, declines the confirmation and then picks Save, the main frame is submitted with both the declined delete and the save waiting for it. Leaving the dialog also keeps the old grid selection and any waiting request, so after reopening, Delete can become available for a row nobody has chosen. Only the latest toolbar action should ever be waiting, and each opening should start with no selection and no waiting request. Delete without a selection should do nothing instead of failing.

The toolbar talks to the main frame through Session. Delete copies Session["DataGridSelection"] into Session["Delete"] and then asks for confirmation, and Save puts "yes" into Session["SaveItem"] and submits the main frame's form. Nothing in these handlers takes back a request once it is written. The toolbar relies on the main frame to consume whatever it finds, and that only happens if the main frame actually gets to act on it.

The confirmation is where this goes wrong first. Session["Delete"] is written before the user has answered, and a declined confirmation has no path back into this handler. So the entry stays. When the user then clicks Save, the handler adds "SaveItem" next to it and submits the form, and the main frame receives two requests where the user wants one. Which of them it honours depends on its own order of checks, which I still have to look at, but probably it carries out the delete too. The toolbar should not create that situation at all.

Take a concrete case. The selection is "17", the user clicks Delete, declines, and clicks Save. With the present lines Session then holds "Delete" equal to "17" and "SaveItem" equal to "yes" at the moment the form is submitted. With the new lines the Save click first withdraws both request entries and then writes its own, so only "SaveItem" equal to "yes" is left, and "17" survives merely as the current selection, which is right because the row is still selected.

The second leak is across openings. Exit removes "tblItem" and closes the parent, but leaves "DataGridSelection", "Delete" and "SaveItem" alone. The code half knows about this: on the first load it disables btnDelete regardless of any selection left in Session. That hides the stale value for one request only. On any later postback the check sees a non-null selection and enables the button again.

So if the last opening ends with "17" selected, the present lines draw the new dialog with Delete disabled, and then, after a click on Save for instance, draw it enabled with "17" still in Session although no row has been picked this time. With the new lines the first load removes "17", the same postback finds null, and the button stays disabled until the main frame stores a new selection.

I considered deferring the write of Session["Delete"] until the user has confirmed, since that would address the cause most directly. But the confirmed action goes straight to chooseitem_main, so the value would have to travel with that submission and the main frame would need to learn a new way to read it. Keeping the existing entries and their meaning, and making this toolbar responsible for withdrawing its own unanswered requests, stays within this class and leaves the contract with the main frame as it is.

The rule I want is that at most one request is pending. PutRequest expresses it: it calls DropRequests, which removes both request entries, and then adds the one being asked for. Both Delete and Save go through it, so the rule holds in both directions, and a Save that never reaches the main frame cannot ride along with a later confirmed delete either. Session.Remove on a missing key does nothing, so no presence checks are needed.

ClearDialogState adds the selection to that, and it is called from two places. Exit is the orderly end, but a dialog closed by its window button never reaches Exit, so the first load has to clean up as well. I keep both calls instead of relying on the first load alone, because the order in which the two frames are served is not something this page controls. After an orderly Exit the main frame finds nothing stale even if it happens to load before the toolbar.

I deliberately do not clear "tblItem" on the first load. Whoever opens the chooser may well have filled the list beforehand, and dropping it there could empty the dialog. Only Exit removes it, exactly as it does now. That distinction deserves a comment, because the next reader will otherwise be tempted to fold the list into ClearDialogState.

With the selection cleared on the first load, the three calls that set btnDelete collapse into one that passes whether the selection is non-null. The separate override for the first load has nothing left to do, since the selection has been removed earlier in the same request and the expression is false. On postbacks the result is the same as that of the present if and else. The old comment about a selection left in Session becomes untrue, so it goes with the override.

Clearing does make one failure easier to reach. Two windows in the same session share these entries, so opening the chooser in one can remove the selection while the other still shows an enabled Delete button. A click there runs Session["DataGridSelection"].ToString() on null under the present lines and throws. The comment above that line says the value is expected to be present, which is no longer a safe assumption. The handler therefore returns early when there is no selection. Page_Load has already disabled the button in that same request, so the user gets a toolbar that matches the state and no confirmation about nothing.

Quick successive clicks are worth a thought. If Delete follows Save before the main frame has picked the save up, the save is withdrawn, so the last click wins. I think that is the only sensible reading of two conflicting requests. Exit straight after Save is no worse than before, because Exit already takes away the list that the save would need.

The main risk is the generic name "DataGridSelection". Other pages may use the same entry for their own grids, and a page that opens the chooser could lose its selection when the dialog starts. The chooser's own grid probably overwrites that entry as soon as a row is picked, so the opener cannot depend on it surviving, but this should be checked against the pages that open the dialog. The key strings move into three private constants with unchanged values, so that writing and withdrawing cannot drift apart through a typo.

A test should fix five things. Delete followed by Save leaves "SaveItem" equal to "yes" and no "Delete", and the reverse order leaves only "Delete" with the selection. A first load with "17" and both requests in Session removes all three, keeps "tblItem", and a following postback still shows Delete disabled. Exit leaves none of the four entries. A Delete click with no selection writes nothing and does not throw. A postback with a fresh selection should still enable the button, to show that the normal route is intact.

@@ -4,6 +4,10 @@
  * confirmation to chooseitem_main. Save sets Session["SaveItem"] and submits the main frame's
  * form, and Exit drops the list and closes the dialog. Delete is enabled only while
  * Session["DataGridSelection"] holds a selection.
+ *
+ * At most one request, delete or save, is pending at a time: a new one withdraws the other. The
+ * requests and the selection last for one opening of the dialog. They are cleared on the first
+ * load and again on Exit.
  */
 using System;
 using System.Web;
@@ -25,6 +29,11 @@
         protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
         protected brametra.CustomControl.DialogDblMaxMin DialogDblMaxMin1;
 
+        // Session entries that this toolbar shares with the main frame.
+        private const string KeySelection = "DataGridSelection";
+        private const string KeyDelete = "Delete";
+        private const string KeySave = "SaveItem";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             if ((Session["uid"] == null) || (Session["uid"].ToString() == ""))
@@ -35,6 +44,11 @@
 
             if (!IsPostBack)
             {
+                // A dialog closed by its window button never reaches Exit, so whatever the last
+                // opening left in Session is dropped here. The list of items stays, because the
+                // opener may have filled it for this opening.
+                ClearDialogState();
+
                 // The size setting must have exactly three comma parts with "max" as the third,
                 // for example "800,600,max". The dialog is then maximized with left and top at -1,
                 // and a width or height that fails to parse is ignored.
@@ -74,17 +88,9 @@
             }
 
 
-            if (Session["DataGridSelection"] == null)
-            {
-                UIUtil.EnableToolbarButtonByID(Toolbar1, "btnDelete", false);
-            }
-            else
-            {
-                UIUtil.EnableToolbarButtonByID(Toolbar1, "btnDelete", true);
-            }
-            // On the first load Delete is disabled regardless of any selection left in Session.
-            if (!IsPostBack)
-                UIUtil.EnableToolbarButtonByID(Toolbar1, "btnDelete", false);
+            // The first load has cleared the selection above, so Delete starts out disabled and
+            // from then on follows the selection made in this opening.
+            UIUtil.EnableToolbarButtonByID(Toolbar1, "btnDelete", Session[KeySelection] != null);
 
         }
 
@@ -109,13 +115,45 @@
         #endregion
 
         /// <summary>
+        /// Leaves one request for the main frame. At most one is pending at a time, so an earlier
+        /// one that was never carried out is withdrawn first.
+        /// </summary>
+        private void PutRequest(string strKey, string strValue)
+        {
+            DropRequests();
+            Session.Add(strKey, strValue);
+        }
+
+        /// <summary>
+        /// Withdraws a delete or save that the main frame has not picked up.
+        /// </summary>
+        private void DropRequests()
+        {
+            Session.Remove(KeyDelete);
+            Session.Remove(KeySave);
+        }
+
+        /// <summary>
+        /// Forgets the pending requests and the grid selection, but not the list of items.
+        /// </summary>
+        private void ClearDialogState()
+        {
+            DropRequests();
+            Session.Remove(KeySelection);
+        }
+
+        /// <summary>
         /// Buttons are told apart by the sender's ToString text, which ends with the button ID
-        /// after "ToolbarButton - ".
+        /// after "ToolbarButton - ". Delete and Save each replace a request that an earlier click
+        /// left pending, and Exit withdraws it.
         /// </summary>
         private void Toolbar1_ButtonClick(object sender, EventArgs e)
         {
             if (sender.ToString() == "ToolbarButton - btnExit")
             {
+                // The requests and the selection belong to this opening of the dialog, as the
+                // list does, so none of them may outlive it.
+                ClearDialogState();
                 Session.Remove("tblItem");
                 JSUtil.CloseParent(this);
                 return;
@@ -124,11 +162,17 @@
             {
                 ZenberiaDataBase myZenberiaDataBase = new ZenberiaDataBase();
 
+                // Another window of the same session can have cleared the selection since this
+                // toolbar was drawn. Page_Load has then already disabled the button, and there is
+                // nothing to confirm.
+                if (Session[KeySelection] == null)
+                {
+                    return;
+                }
+
                 string strMenuSelection;
-                // Delete is enabled only when a selection exists, so the Session value is expected
-                // to be present here.
-                strMenuSelection = Session["DataGridSelection"].ToString();
-                Session.Add("Delete", strMenuSelection);
+                strMenuSelection = Session[KeySelection].ToString();
+                PutRequest(KeyDelete, strMenuSelection);
                 
                 // The confirmation text comes from ZenberiaDataBase.Info. The main frame and
                 // chooseitem_main.aspx are passed as the targets of the confirmed action.
@@ -137,7 +181,9 @@
 
             else if (sender.ToString() == "ToolbarButton - btnSave")
             {
-                Session.Add("SaveItem", "yes");
+                // A delete that was declined at the confirmation is still in Session at this
+                // point; it must not travel along with the save.
+                PutRequest(KeySave, "yes");
                 JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].chooseitem_main");
             }
 
